Loading a saved state into a line-on-plane joint silently replaces every reference and initial value in the inspector: positions, angles and both initial velocities. Once that happens, the values the user tuned by hand are gone, and nothing on the joint can bring them back. We want a state load to be undoable. It should be possible to go back to the values the joint held before the first load. It should also be possible to accept the loaded values and forget the old ones, and to ask whether a load is still pending.

Today `ApplyState` checks that the incoming object is a `generic_joint_state` and then overwrites six public fields. It writes `initialPositions` and `initialAngles` from the state, with the angles converted from radians. It copies both of those into `referencePositions` and `referenceAngles`. It then either copies the velocities or zeroes `initialTransVelocity` and `initialRotVelocity`, depending on `apply_velocity`. `ApplySerializedState` deserializes and goes through the same path. Before any of these writes happens, nothing keeps the previous values. The doc comment on the fields says it outright: ApplyState overwrites all of them when a saved state is loaded.

That is a real loss for these particular fields. They are inspector settings that someone typed in. The reference angles in particular decide where the joint rests. Suppose a user has `referenceAngles` at (30, 0) and `initialRotVelocity` at (10, 0), then loads a state whose `r_position` is (1.5708, 0) with `apply_velocity` false. They end up with `initialAngles` and `referenceAngles` of about (90, 0) and a rotational velocity of (0, 0). The 30 and the 10 cannot be recovered from the joint at all.

What I want is a backup of exactly those six values, taken at the moment a load is about to overwrite them. Two operations should sit next to it. One puts the backup back. The other drops the backup and keeps the loaded values. A read-only flag should tell whether a backup is pending. With that, the example above can be undone, and `referenceAngles` returns to (30, 0) and `initialRotVelocity` to (10, 0).

I group the six fields into one small private struct with a `Capture` from a joint and a `RestoreTo` a joint. The alternative is six parallel private fields plus a bool. Every place that touches the backup would then have to list all six and keep the list in step with the public fields. With the struct there is one place to extend if another state field is ever added, and a revert can never restore half of the values. The backup field is a nullable of that struct, so "no load pending" is simply `null` rather than a separate flag that could disagree with the data.

The capture happens inside `ApplyState`, after the type check succeeds and before the first field is written. Putting it there rather than in `ApplySerializedState` means both entry points are covered, since the serialized path ends in `ApplyState` anyway. Putting it after the type check means a call with the wrong type still returns false and changes nothing, not even the backup. A null `o` still throws at `o.GetType()` exactly as before, because I do not touch that condition.

Repeated loads need one decision. If every successful `ApplyState` took a fresh backup, a second load would back up the values from the first load. Revert would then land on a saved state rather than on what the user typed. I capture only when no backup is held. Take the example again: the first load has the user at (30, 0) and moves the joint to about (90, 0). A second load with `r_position` (0.7854, 0) moves it to about (45, 0). Revert still returns (30, 0) and clears the backup, and a second revert returns false and changes nothing.

Commit is the counterpart. It discards the backup without touching the public fields. The loaded values then count as the user's own, and the next load backs up those values instead. Without commit, a user who is happy with a load would have no way to say so short of reloading. Every later load would keep pointing revert at the old values forever.

I considered recording the change through the editor's undo stack instead. The class implements an editor-behaviour interface, so that is a natural thought. But this is a runtime component, and pulling in `UnityEditor` here would break player builds. States are also loaded at runtime, where there is no undo stack at all. A plain in-object backup works in both places, and an editor tool can still call revert from a menu or button.

The backup is deliberately not serialized. It is a private field of nullable type, and Unity does not serialize nullables, so it lives only as long as the instance. A domain or scene reload drops it. I say this in a comment beside the field, so nobody expects revert to survive a recompile. Serializing it would add hidden data to every joint in every scene for a feature that is about the current session. It would also create a second copy of the inspector values that could drift from the real ones.

`Reset` also has to know about the backup. When the user picks Reset on the component, Unity puts the serialized fields back to their defaults. Then our `Reset` runs `base.Reset()` and sets `configurationTransform`. A backup taken before that would, on revert, bring back values the user had just chosen to discard. So `Reset` clears the backup as its last step. That is one extra assignment, and it does not change what `Reset` does to the public fields.

No caller needs to change. `ApplyState` keeps its signature and return values. `ApplySerializedState` still returns the offset from `deserialize` and still ignores the bool. The public fields keep their names and defaults, and the joint swapper's `AddComponent<XdeLineOnPlaneJoint>()` is unaffected. The only things callers can notice are the three new members: `HasAppliedState`, `RevertAppliedState` and `CommitAppliedState`. The comments that describe the fields, the serialized load and the file header are updated, so they no longer claim that a load simply overwrites everything with no way back.

A test should pin several cases. First, a successful load followed by a revert restores all six fields, velocities included, whether `apply_velocity` was true or false. Second, two loads followed by one revert land on the pre-first-load values. Third, revert with nothing pending returns false and leaves the fields alone. Fourth, commit followed by a load followed by revert lands on the committed values. Fifth, an `ApplyState` call with a non-matching object returns false and leaves `HasAppliedState` false. Finally, after `Reset`, `HasAppliedState` is false even if a load was pending.

One more thing to check is whether the base `XdeJoint` keeps any copy of these fields that it would expect to stay in step. The base `Reset` is called from here, so the base probably manages its own fields only. Revert writes the six values straight back through the same fields `ApplyState` writes, so anything that reads them later sees the same kind of change a load makes.

Revert does not move a joint that is already running. It only restores the inspector values, just as `ApplyState` only sets them. Pushing positions to the live component through `SetPositionAsync` is a separate concern with its own unit questions, and I leave it out here.

@@ -4,7 +4,8 @@
  * this behaviour and the base joint only when the object is enabled in the hierarchy. The async
  * position and velocity calls forward to that component, and they quietly do nothing when it is
  * missing. Saved state comes in through ApplySerializedState, which deserializes a joint state and
- * hands it to ApplyState, which overwrites the initial and reference fields. The resolve path
+ * hands it to ApplyState, which overwrites the initial and reference fields and remembers the
+ * values they held before, so a load can later be reverted or committed. The resolve path
  * builds a separate component on request and keeps it apart from the injected one.
  */
 using System.Threading.Tasks;
@@ -58,6 +59,9 @@
             base.Reset();
             // The joint frame defaults to the object's own transform.
             configurationTransform = gameObject.transform;
+            // Reset has just replaced the inspector values, so a backup taken before it would
+            // revert to values the user chose to throw away.
+            m_valuesBeforeStateLoad = null;
         }
 
         /// <summary>
@@ -93,7 +97,8 @@
 
         /// <summary>
         /// These reference and initial values are inspector settings, and ApplyState overwrites all
-        /// of them when a saved state is loaded.
+        /// of them when a saved state is loaded. The values they held before the first load are
+        /// kept until RevertAppliedState puts them back or CommitAppliedState discards them.
         /// </summary>
         public Vector2 referencePositions = Vector2.zero;
         public Vector2 referenceAngles = Vector2.zero;
@@ -136,6 +141,11 @@
             if (o.GetType() == typeof(xde_types.core.generic_joint_state))
             {
                 var state = (xde_types.core.generic_joint_state)o;
+
+                // Keep the hand-set values from before the first load only; later loads must not
+                // replace them with values that came from an earlier saved state.
+                if (!m_valuesBeforeStateLoad.HasValue)
+                    m_valuesBeforeStateLoad = InitialValues.Capture(this);
 
                 // The server's double coordinates are narrowed to float, so very small differences
                 // can be lost.
@@ -167,7 +177,8 @@
 
         /// <summary>
         /// The return value is the offset just past the bytes read, so a caller can go on to the
-        /// next state in the same buffer. The bool from ApplyState is discarded.
+        /// next state in the same buffer. The bool from ApplyState is discarded. A load made
+        /// through here can be reverted or committed like any other ApplyState call.
         /// </summary>
         public int ApplySerializedState(byte[] src, int offset, bool apply_velocity)
         {
@@ -180,6 +191,82 @@
         }
 
         #endregion
+        #region XDE_STATE_BACKUP
+
+        /// <summary>
+        /// The reference and initial values as one unit, so a state load is undone as a whole
+        /// rather than field by field.
+        /// </summary>
+        private struct InitialValues
+        {
+            public Vector2 referencePositions;
+            public Vector2 referenceAngles;
+            public Vector2 initialPositions;
+            public Vector2 initialAngles;
+            public Vector2 initialTransVelocity;
+            public Vector2 initialRotVelocity;
+
+            public static InitialValues Capture(XdeLineOnPlaneJoint joint)
+            {
+                return new InitialValues
+                {
+                    referencePositions = joint.referencePositions,
+                    referenceAngles = joint.referenceAngles,
+                    initialPositions = joint.initialPositions,
+                    initialAngles = joint.initialAngles,
+                    initialTransVelocity = joint.initialTransVelocity,
+                    initialRotVelocity = joint.initialRotVelocity
+                };
+            }
+
+            public void RestoreTo(XdeLineOnPlaneJoint joint)
+            {
+                joint.referencePositions = referencePositions;
+                joint.referenceAngles = referenceAngles;
+                joint.initialPositions = initialPositions;
+                joint.initialAngles = initialAngles;
+                joint.initialTransVelocity = initialTransVelocity;
+                joint.initialRotVelocity = initialRotVelocity;
+            }
+        }
+
+        // Not serialized by Unity: the backup lives only as long as this instance, so it does
+        // not survive a domain reload or a scene reload.
+        private InitialValues? m_valuesBeforeStateLoad = null;
+
+        /// <summary>
+        /// True once a saved state has overwritten the inspector values and they have been
+        /// neither reverted nor committed.
+        /// </summary>
+        public bool HasAppliedState
+        {
+            get { return m_valuesBeforeStateLoad.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts back the reference and initial values held before the first ApplyState since the
+        /// last revert or commit. Returns false and changes nothing when no state was loaded.
+        /// </summary>
+        public bool RevertAppliedState()
+        {
+            if (!m_valuesBeforeStateLoad.HasValue)
+                return false;
+
+            m_valuesBeforeStateLoad.Value.RestoreTo(this);
+            m_valuesBeforeStateLoad = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the loaded values as the inspector settings and forgets the backup, so the next
+        /// load backs up these values instead.
+        /// </summary>
+        public void CommitAppliedState()
+        {
+            m_valuesBeforeStateLoad = null;
+        }
+
+        #endregion
 
     }
 
